BufferAllocator keeps its idle buffers only in a weakly held pool. The garbage collector can therefore reclaim every buffer between a return and the next request, and the allocator then allocates a fresh array, which is the cost it exists to avoid. Let whoever creates an allocator choose how many idle buffers survive collections. Buffers beyond that number should stay reclaimable, as they are now. A negative number should be rejected. Allocators created with only a length must behave exactly as before, and returning the same buffer twice must not let two users share it.

The allocator keeps everything it caches in one field, m_availableBuffers, a WeakHashSet of byte arrays. Going by its name, that set does not keep its contents alive. Once a caller has returned a buffer and dropped its own reference, nothing else in the allocator holds the array, so the next collection is free to take it. GetBuffer then gets null from FirstOrDefault and allocates a new array. The cache works only between collections.

That is a sensible default for memory, because an idle allocator costs almost nothing. It is a poor fit for steady use, where a program returns a few buffers, allocates other things, and asks for buffers again soon after. The only choice today is the buffer length. Nobody can say that a handful of idle buffers are worth keeping, so I want a second, optional number at construction that sets how many idle buffers are held strongly.

I considered replacing the weak set with a strong collection. That would make every allocator hold its high-water mark of buffers for good, and ChunkedMemoryStream keeps its allocator in a static field, so after one large stream the memory would never come back. A bounded strong tier in front of the weak set gives the benefit with a known ceiling: length times the chosen count, in bytes. The weak set still takes everything above that ceiling.

The order in which the two tiers are used matters. On return, the strong tier fills first and the surplus goes to the weak set. On request, the weak set is tried first and the strong tier only when it yields nothing. As long as enumerating the weak set finds any live buffer it contains, the strong tier is always full while a weak buffer is idle. If I handed out strong buffers first, the protected ones would drain while the reclaimable ones sat waiting to be collected, and the chosen number would mean little.

Take an allocator of length 4. Today, if buffer A is returned and a collection reclaims it, the next GetBuffer returns a new zeroed array of 4 bytes. With a retained count of 1, A goes onto the strong stack, the collection leaves it alone, and the next GetBuffer finds the weak set empty and pops A, with whatever bytes its last user left in it. With a count of 0 the stack never receives anything, and A ends up in the weak set as it does now.

With a count of 2, returning A, B and C in that order puts A and B on the stack and C in the weak set. If no collection happens, the next requests yield C, then B, then A, and a fourth request allocates. If C is reclaimed first, B and A still come back and the third request allocates. A stack suits this because it prefers the most recently returned buffer, the one most likely to be in the processor cache still.

Returning the same buffer twice needs care. At the moment the set probably absorbs a repeated Add, since arrays compare by reference. Two tiers could break that: a buffer on the stack that is returned again could be pushed a second time, or land in the weak set too, and then go to two users at once. So ReturnBuffer first checks whether the stack already holds the buffer and ignores it if so. The opposite case, a buffer already in the weak set, takes care of itself, because the stack is full at that moment and the second return goes to the set again.

That check is a linear scan under the lock. For the small counts this option is meant for, the scan is cheap, and for an allocator without retained buffers it looks at an empty stack. A hash set would make the lookup constant-time but would lose the most-recent-first order, so I prefer the stack. All access to it stays inside the existing lock on the allocator, so no new synchronisation is needed.

The existing constructor chains to the new one with a count of 0, which keeps its signature and behaviour for the code that calls it with a chunk size. The new constructor throws ArgumentOutOfRangeException for a negative count, because such a value has no meaning and would otherwise silently act like 0. I leave the length unchecked, as the comment there already says, since rejecting it earlier would change when existing code fails. The comments also need to say that retained memory lives as long as the allocator does.

Tests should pin down that a returned buffer comes back by reference after a forced collection when the count is 1, that weak buffers are handed out before retained ones, and that a double return followed by two requests gives two different arrays, both with the stack partly filled and with it full. A negative count should throw. One thing to check outside this class is that enumerating WeakHashSet skips entries whose target has been collected, because the claim that the stack stays full while weak buffers are idle rests on it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a cached buffer allocator that is full fragmentation free.
     /// </summary>
+    /// <remarks>
+    /// Idle buffers are held weakly, so the garbage collector can reclaim them. An allocator
+    /// can be created with a number of idle buffers to retain. Those are held strongly and
+    /// stay in memory for as long as the allocator does.
+    /// </remarks>
     public class BufferAllocator
     {
         /// <summary>
@@ -16,16 +21,45 @@
         private readonly int m_length;
 
         /// <summary>
-        /// The available buffers being stored.
+        /// The available buffers being stored beyond the retained ones.
+        /// The garbage collector can reclaim these.
         /// </summary>
         private WeakHashSet<byte[]> m_availableBuffers = new WeakHashSet<byte[]>();
+
+        /// <summary>
+        /// The largest number of idle buffers that are kept alive.
+        /// </summary>
+        private readonly int m_retainedLimit;
+
+        /// <summary>
+        /// The idle buffers that are kept alive across garbage collections.
+        /// A buffer is never here and in the available buffers at the same time.
+        /// </summary>
+        private readonly Stack<byte[]> m_retainedBuffers = new Stack<byte[]>();
 
         /// <summary>
         /// Create a new buffer allocator for the length
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public BufferAllocator(int length)
+            : this(length, 0)
         {
+        }
+
+        /// <summary>
+        /// Create a new buffer allocator for the length that keeps up to
+        /// retainedCount idle buffers alive across garbage collections
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public BufferAllocator(int length, int retainedCount)
+        {
+            if (retainedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retainedCount", "retainedCount must not be negative.");
+            }
+
+            m_retainedLimit = retainedCount;
+
             // The length is not checked here. A negative value fails only when GetBuffer
             // allocates.
             m_length = length;
@@ -34,7 +68,8 @@
         /// <summary>
         /// Gets a cached buffer, if one is available.
         /// Otherwise, it creates a new buffer of the appropriate
-        /// length.
+        /// length. Retained buffers are handed out only when no
+        /// other cached buffer is left.
         /// </summary>
         public byte[] GetBuffer()
         {
@@ -42,8 +77,15 @@
             // the same time.
             lock(this)
             {
-                // Grab the first buffer.  If that fails, null is returned.
+                // Grab the first weakly held buffer.  If that fails, null is returned.
                 byte[] data = m_availableBuffers.FirstOrDefault();
+
+                // Fall back on the retained buffers. They go last, so that they are not used up
+                // while buffers that could be collected sit idle.
+                if (data.IsNull() && m_retainedBuffers.Count > 0)
+                {
+                    return m_retainedBuffers.Pop();
+                }
 
                 // Create a new buffer if no data was found
                 if (data.IsNull())
@@ -83,6 +125,21 @@
 
             lock(this)
             {
+                // A buffer that is returned twice must not be stored twice, or two users would
+                // be given the same one.
+                if (m_retainedBuffers.Contains(buffer))
+                {
+                    return;
+                }
+
+                // Fill the retained buffers first. Only the surplus is left to the garbage
+                // collector.
+                if (m_retainedBuffers.Count < m_retainedLimit)
+                {
+                    m_retainedBuffers.Push(buffer);
+                    return;
+                }
+
                 m_availableBuffers.Add(buffer);
             }
         }
